Boundary placement only guarantees that one tile of a returned footprint touches the edge of the surface. On a surface with a notch or a step, a wide footprint may have a single tile against the edge while the rest stands out in the open, and the result looks the same as one that is flush along its whole width. Callers of FindAreaByBoundary need each returned area to say how many tiles of its back actually rest on the edge it was placed against. The areas found, their order, offsets and directions must stay as they are.

FindAreaByBoundary takes each boundary tile as an anchor and, for every side flag in its Directions, tests one rectangle that starts at that tile and reaches into the surface. The test asks two things: does the anchor carry the flag, and is every column of the rectangle free for long enough. If both hold, a PlaceArea goes into the list with a signed offset vector and a direction.

What is never asked is whether the other tiles along the back of the rectangle carry the same flag. The method speaks of width running along the edge, but only the anchor is known to be on it. On a plain rectangular surface this makes no difference for fits against the outer sides. Once the valid region has a notch, it does, and PlaceArea holds only Area and Direction, so the caller has nothing to judge by.

Take a grid with XSize 4 and ZSize 3 where only tile (0, 0) is invalid and every valid tile is free, and ask for width 3 and height 2. Tile (0, 1) borders the missing tile, so it should carry 0b0100. Columns 0, 1 and 2 each have a free run of 2 from z 1, which is more than localH 1, so the present lines return the area (0, 1, 2, 1) along _zAxis. Yet tiles (1, 1) and (2, 1) have valid tiles below them. Two thirds of the back touches nothing.

In the same grid, tile (1, 0) also carries 0b0100, since it lies in the first row. Columns 1, 2 and 3 have runs of 3, so the area (1, 0, 2, 1) comes back with the same direction. This one is flush, because all three back tiles are in row 0. Today the two results differ only in their x and z. With the count, the first reports 1 and the second reports 3.

I could drop the fits that are not flush, but that decides too much. A caller may well accept partial contact on a cramped surface, and some requests would suddenly return fewer areas or none. Sorting by contact has a similar fault, since a caller may pick by position in the list. Reporting a number leaves the choice with the caller, and the list keeps its contents and its order.

The number belongs on PlaceArea, because it describes one fit and is only known while that fit is being built. I name it EdgeContact and count tiles, since the width a caller passes is also in tiles. Comparing it with the width shows whether the back is flush, and dividing by the width gives a share. The two-argument constructor is public, so it stays and sets the count to 0, which the comment describes as not measured. A fit from FindAreaByBoundary always counts its anchor, so for any real footprint the value is at least 1.

To count, I need the side flags of an arbitrary tile, and Boundary is a list of points that each hold an Index. Searching it for every back tile of every fit would cost far more than the placement test itself. I therefore keep an int array, _sides, with one entry per tile in the same layout as _cache. It is filled from Boundary right after the points are collected, and tiles that are not on the boundary keep 0.

The array has to exist before CalculateBoundary runs, so it is created next to _cache in the constructor, and the comment there about what must be assigned first now mentions it. As that comment already says, those calculations use Valid only, so later Busy changes cannot make the flags stale. The baker rebuilds a grid from its serialized node through this same constructor, so restored grids get the array too and nothing has to be added to the stored form.

All four side cases need the count, and all four carry their own copy of the same column loop. Adding more work to each copy would make the method harder to follow, so I move the loop into IsAreaFree. It keeps the comparison exactly: a column whose run is less than or equal to localH fails the rectangle. The case for 0b10000 still starts from tempZ and the one for 0b1000 from tempX, and the bounds checks on x and on those two values stay in front of the call.

The count itself is simple because the anchor is always the low end of the back. For the two z sides the back runs toward +x, so consecutive tiles are ZSize apart. For the two x sides it runs toward +z, so they are 1 apart. In both cases the back is width tiles long. By the time the x sides are handled, localW and localH have been swapped, which is why I pass the untouched width parameter and not an offset whose meaning has changed.

Each call passes the flag of the side being handled, not any flag at all. A corner tile can carry several, and a tile that touches only the -x side must not count toward a back that rests on the -z side. The same grid shows it for the x sides. Anchored at (1, 0) with 0b0010, the footprint becomes the area (1, 0, 1, 2). Its back tiles are (1, 0), (1, 1) and (1, 2), and only the first has an invalid neighbour at lower x, so the count is 1.

Bounds need a little care. With a height of at least 1, the x + localW check keeps the back inside the grid for the z sides, and a run longer than localH does the same for the x sides. A height of 0 is meaningless, but on the x sides it reads no columns, passes the free test and is returned today. To avoid turning that into an exception, the counting loop also stops at the end of _sides.

Memory grows by one int per tile, the same as _cache, and the extra work per fit is one pass over its width. Boundary is a public list, so code that altered it after construction would not be reflected in _sides. The list probably serves as read-only data, and I accept that the array mirrors what the constructor computed.

A test should build the 4 by 3 grid above and pin the counts: 1 for the area anchored at (0, 1) along +z, 3 for the one at (1, 0) along +z, and 1 for the one at (1, 0) along +x. The +x edge is worth covering too: anchored at (3, 0), the area (3, 0, -1, 2) should report 3. Beyond that, the test should compare areas, directions and order with the expected list, so that moving the column loop cannot change which fits are found.

@@ -115,10 +115,22 @@
             public Vector4 Area;
             public Vector3 Direction;
 
-            public PlaceArea(Vector4 area, Vector3 direction)
+            /// <summary>
+            /// How many tiles along the rectangle's back, starting at the boundary tile, lie on the
+            /// edge it was placed against. Equal to the requested width when the back is flush with
+            /// the edge, and 0 when it was not measured.
+            /// </summary>
+            public int EdgeContact;
+
+            public PlaceArea(Vector4 area, Vector3 direction) : this(area, direction, 0)
+            {
+            }
+
+            public PlaceArea(Vector4 area, Vector3 direction, int edgeContact)
             {
                 Area = area;
                 Direction = direction;
+                EdgeContact = edgeContact;
             }
         }
 
@@ -127,6 +139,11 @@
         /// lengths of free or busy tiles.
         /// </summary>
         private readonly int[] _cache;
+        /// <summary>
+        /// One entry per tile, in the same layout as Tiles: the Directions flags the tile has in
+        /// Boundary, or 0 for a tile that is not on the boundary.
+        /// </summary>
+        private readonly int[] _sides;
         private readonly Vector3 _xAxis;
         private readonly Vector3 _yAxis;
         private readonly Vector3 _zAxis;
@@ -156,9 +173,11 @@
             Boundary = new List<BoundaryPoint>();
 
             _cache = new int[XSize * ZSize];
-
-            // Both calculations read Tiles, Boundary and CastClusters, so those must be assigned
-            // first. Because they use Valid only, later Busy changes never alter their results.
+            _sides = new int[XSize * ZSize];
+
+            // Between them the calculations use Tiles, Boundary, _sides and CastClusters, so those
+            // must be assigned first. Because they use Valid only, later Busy changes never alter
+            // their results.
             CalculateBoundary();
             CalculateCastClusters();
         }
@@ -212,7 +231,7 @@
         /// <summary>
         /// For each boundary tile, tries a footprint with width along the edge and height away from
         /// it, once for each side flag the tile carries. Every fit is returned with a direction
-        /// pointing into the surface.
+        /// pointing into the surface and the number of its back tiles that rest on that edge.
         /// </summary>
         public List<PlaceArea> FindAreaByBoundary(int width, int height)
         {
@@ -237,20 +256,10 @@
                 // passes the grid's last row, this also keeps z + localH inside the grid.
                 if ((point.Directions & 0b0100) > 0 && x + localW < XSize)
                 {
-                    bool valid = true;
-                    for (int j = 0; j <= localW; j++)
-                    {
-                        int temp = _cache[(x + j) * ZSize + z];
-                        if (temp <= localH)
-                        {
-                            valid = false;
-                            break;
-                        }
-                    }
-
-                    if (valid)
-                    {
-                        areas.Add(new PlaceArea(new Vector4(x, z, localW, localH), _zAxis));
+                    if (IsAreaFree(x, z, localW, localH))
+                    {
+                        int contact = CountEdgeContact(point.Index, ZSize, width, 0b0100);
+                        areas.Add(new PlaceArea(new Vector4(x, z, localW, localH), _zAxis, contact));
                     }
                 }
 
@@ -261,20 +270,10 @@
                     int tempZ = z - localH;
                     if (tempZ >= 0 && x + localW < XSize)
                     {
-                        bool valid = true;
-                        for (int j = 0; j <= localW; j++)
-                        {
-                            int temp = _cache[(x + j) * ZSize + tempZ];
-                            if (temp <= localH)
-                            {
-                                valid = false;
-                                break;
-                            }
-                        }
-
-                        if (valid)
-                        {
-                            areas.Add(new PlaceArea(new Vector4(x, z, localW, -localH), -_zAxis));
+                        if (IsAreaFree(x, tempZ, localW, localH))
+                        {
+                            int contact = CountEdgeContact(point.Index, ZSize, width, 0b10000);
+                            areas.Add(new PlaceArea(new Vector4(x, z, localW, -localH), -_zAxis, contact));
                         }
                     }
                 }
@@ -290,20 +289,10 @@
                 // extent along z.
                 if ((point.Directions & 0b0010) > 0 && x + localW < XSize)
                 {
-                    bool valid = true;
-                    for (int j = 0; j <= localW; j++)
-                    {
-                        int temp = _cache[(x + j) * ZSize + z];
-                        if (temp <= localH)
-                        {
-                            valid = false;
-                            break;
-                        }
-                    }
-
-                    if (valid)
-                    {
-                        areas.Add(new PlaceArea(new Vector4(x, z, localW, localH), _xAxis));
+                    if (IsAreaFree(x, z, localW, localH))
+                    {
+                        int contact = CountEdgeContact(point.Index, 1, width, 0b0010);
+                        areas.Add(new PlaceArea(new Vector4(x, z, localW, localH), _xAxis, contact));
                     }
                 }
 
@@ -312,22 +301,12 @@
                     int tempX = x - localW;
                     if (tempX >= 0)
                     {
-                        bool valid = true;
-                        for (int j = 0; j <= localW; j++)
-                        {
-                            int temp = _cache[(tempX + j) * ZSize + z];
-                            if (temp <= localH)
-                            {
-                                valid = false;
-                                break;
-                            }
-                        }
-
-                        if (valid)
-                        {
+                        if (IsAreaFree(tempX, z, localW, localH))
+                        {
+                            int contact = CountEdgeContact(point.Index, 1, width, 0b1000);
                             // Negative offsets mark that the rectangle lies toward -x of the
                             // anchor tile, just as -localH marked -z above.
-                            areas.Add(new PlaceArea(new Vector4(x, z, -localW, localH), -_xAxis));
+                            areas.Add(new PlaceArea(new Vector4(x, z, -localW, localH), -_xAxis, contact));
                         }
                     }
                 }
@@ -481,6 +460,42 @@
                 }
 
             Boundary.AddRange(dictionary.Values);
+
+            foreach (BoundaryPoint point in Boundary)
+            {
+                _sides[point.Index] = point.Directions;
+            }
+        }
+
+        /// <summary>
+        /// True when every column from x to x + localW has a free run longer than localH starting
+        /// at z. It reads the run lengths, so UpdateCache must have been called first.
+        /// </summary>
+        private bool IsAreaFree(int x, int z, int localW, int localH)
+        {
+            for (int i = 0; i <= localW; i++)
+            {
+                if (_cache[(x + i) * ZSize + z] <= localH) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the tiles that carry the given side flag among length tiles, starting at index
+        /// and stride apart: ZSize steps along x, 1 steps along z. Stops at the end of the grid.
+        /// </summary>
+        private int CountEdgeContact(int index, int stride, int length, int side)
+        {
+            int contact = 0;
+
+            for (int i = 0; i < length && index < _sides.Length; i++, index += stride)
+            {
+                if ((_sides[index] & side) > 0)
+                    contact++;
+            }
+
+            return contact;
         }
 
         /// <summary>
